Every cross-process call through ICallbackStub's Proxy blocks until the receiving process has run its handler. These are result notifications (run result, returned string, raised exception, print result), so a sender such as a print service can be held up by a slow or busy receiver.

Let the code that obtains the proxy choose fire-and-forget delivery. Calls then return as soon as the binder has queued them, and the receiver's handlers run as they do today. Blocking delivery stays the default. The descriptor, the transaction codes and the argument layout do not change.

Today the Proxy keeps only the remote binder. Each of its four methods obtains a data parcel and a reply parcel, writes the interface token and the arguments, calls `this.remote.Transact` with `Android.OS.TransactionFlags.None`, and then calls `reply.ReadException ()`. A finally block recycles both parcels. `None` makes the binder call synchronous: the sending thread waits until the receiver's `OnTransact` has dispatched to the handler and returned. The class comment says this directly: one blocking transaction per call.

For a callback interface this is awkward. The side that produces results is the one calling `OnRunResult`, `OnPrintResult` and the rest. It usually has its own work to do, and it gains little from waiting on the receiver's UI or bookkeeping code. Binder has a per-transaction flag for this case, `TransactionFlags.Oneway`. With it, the call returns once the kernel has queued the transaction, and the caller passes no reply parcel.

I also considered making the choice per method, for example always one-way for `OnPrintResult`. That would be a fixed decision about the contract, and some callers may rely on the current behaviour. One case is a sender that wants a receiver-side exception to surface through `ReadException`. Another is a sender that counts on the handler having finished before the next call. So the choice belongs to whoever creates the proxy, and blocking stays the default. A flag on each method would change the `ICallback` signatures, which the peer and the interface definition share, so I rule that out.

The Proxy gets a second constructor, `Proxy (IBinder remote, bool oneway)`. The existing one-argument constructor chains to it with `false`, so `new Proxy (binder)` behaves exactly as before. A read-only `IsOneway` property lets a holder of the proxy see which mode it has. `AsInterface (obj)` keeps its signature and delegates to a new `AsInterface (obj, oneway)` overload, which passes the flag to the Proxy it creates. I add a real overload instead of an optional parameter so that compiled callers keep binding to the same method.

The in-process path does not change. When `QueryLocalInterface` finds an `ICallback`, the stub object is returned as-is and its handlers run on the caller's thread before the call returns, so the flag has no effect there. The overload's doc comment says so, because someone asking for one-way delivery might otherwise expect asynchrony in-process too.

The four methods differ only in what they write, so I move the sending into one private helper, `Send (int code, Parcel data)`, inside the Proxy. In blocking mode it obtains a reply parcel, transacts with `None`, calls `ReadException` and recycles the reply in a finally block. In one-way mode it calls `Transact` with a null reply and `TransactionFlags.Oneway`, and returns. Each method then obtains only the data parcel, writes the token and arguments as before, calls `Send` with its transaction constant, and recycles the data parcel in its own finally block. The reply parcel is still recycled before the data parcel, as in the present finally blocks. Obtaining a reply parcel in one-way mode and never using it would be wasteful, which is why the helper owns the reply.

The receiving side needs no change for this to work. `OnTransact` already writes `reply?.WriteNoException ()` in three of its four handler branches, and for a one-way transaction the reply it receives is null, so those writes are skipped. The argument reads do not depend on the flag. The `InterfaceTransaction` branch uses `reply!`, but that code is only sent by the framework's descriptor query, which is a blocking call, and my proxy never sends it.

Here is `OnRaiseException (7, "paper out")` under the present lines. The proxy writes the token, then the int 7, then the string "paper out", and transacts code 3 with `None`. The caller's thread stays inside `Transact` until the receiver has read 7 and "paper out", called `OnRaiseException` and written the no-exception header. `ReadException` then returns normally. With a proxy made by `AsInterface (binder, true)`, the parcel holds the same token, 7 and "paper out", and transacts code 3 with `Oneway` and no reply. The call returns as soon as the binder driver accepts it, and the receiver later runs `OnRaiseException (7, "paper out")` with a null reply.

A second example: `OnRunResult (true)` writes the int 1 in both modes. The receiver's `ReadInt () != 0` still yields true, because only the flag and the presence of a reply differ.

There are edge cases to note in the doc comments. In one-way mode, an exception thrown by the receiver's handler does not reach the sender, because no reply header comes back. `Transact` itself can still throw on the sending side, for example when the remote process has died, and the data parcel is still recycled in the method's finally block in that case. One-way transactions to the same binder are delivered in order, so the sequence of notifications is kept. The sender can no longer assume a handler has finished when the call returns. The `Send` helper's comment states both consequences.

Three comments become false or misplaced. The file header says the Proxy always waits for the reply. The Proxy summary says it sends one blocking transaction per call. The note inside `OnPrintResult` about rethrowing the reply's exception now describes `Send`. I rewrite the first two and move the third into the helper's comment, worded for the blocking case only. The header also now states that the one-way choice is a per-call flag and not part of the wire contract. That matters because the descriptor, codes and argument order must stay identical on both sides, and they do.

A test should check several things. A proxy built with the one-argument constructor or with `AsInterface (obj)` reports `IsOneway` false, and a handler exception still surfaces at the sender. A proxy from `AsInterface (obj, true)` over a binder that is not local reports `IsOneway` true, and `AsInterface (null, true)` still yields null. Arguments round-trip unchanged in both modes, including a null string through `OnReturnString` and false through `OnRunResult`. An in-process stub is returned unwrapped regardless of the flag.

@@ -4,8 +4,10 @@
  * handlers. OnTransact checks the token, reads each argument in the order the proxy wrote it and
  * dispatches to the matching handler. The sender gets an ICallback through AsInterface: the local
  * object when in the same process, otherwise a Proxy that writes the token, arguments and code
- * into a parcel and waits for the reply. The descriptor, the codes and the argument order together
- * form the wire contract and must stay identical on both sides.
+ * into a parcel and waits for the reply. A Proxy can instead be asked for one-way delivery, in
+ * which case it hands the parcel to the binder and returns without waiting for the receiver. The
+ * descriptor, the codes and the argument order together form the wire contract and must stay
+ * identical on both sides; the one-way choice is a per-call flag and not part of that contract.
  */
 using System;
 using Android.Runtime;
@@ -32,15 +34,24 @@
 
         /// <summary>
         /// A null binder gives null; a binder whose local interface is an ICallback is returned
-        /// as-is; any other binder is wrapped in a new Proxy.
+        /// as-is; any other binder is wrapped in a new Proxy that waits for each reply.
         /// </summary>
         public static Woyou.Aidlservice.Jiuiv5.ICallback? AsInterface (Android.OS.IBinder? obj) {
+            return AsInterface (obj, false);
+        }
+
+        /// <summary>
+        /// Same as AsInterface (obj), but a binder from another process is wrapped in a Proxy that
+        /// sends one-way transactions when oneway is true. An in-process ICallback is still
+        /// returned as-is, and its handlers run on the calling thread before the call returns.
+        /// </summary>
+        public static Woyou.Aidlservice.Jiuiv5.ICallback? AsInterface (Android.OS.IBinder? obj, bool oneway) {
             if (obj == null)
                 return null;
             var iin = obj.QueryLocalInterface (descriptor);
             if (iin is Woyou.Aidlservice.Jiuiv5.ICallback res)
                 return res;
-            return new Woyou.Aidlservice.Jiuiv5.ICallbackStub.Proxy (obj);
+            return new Woyou.Aidlservice.Jiuiv5.ICallbackStub.Proxy (obj, oneway);
         }
 
         public new Android.OS.IBinder AsBinder () {
@@ -111,15 +122,49 @@
         public abstract void OnRaiseException (int code, string? msg);
         public abstract void OnPrintResult (int code, string? msg);
         /// <summary>
-        /// Client-side implementation for a callback that lives in another process; it keeps only
-        /// the remote binder and sends one blocking transaction per call.
+        /// Client-side implementation for a callback that lives in another process; it keeps the
+        /// remote binder and the delivery mode, and sends one transaction per call: blocking by
+        /// default, or one-way when constructed with oneway set to true.
         /// </summary>
         public class Proxy : Java.Lang.Object, Woyou.Aidlservice.Jiuiv5.ICallback {
             private Android.OS.IBinder remote;
+            private readonly bool oneway;
 
             public Proxy (Android.OS.IBinder remote)
+                : this (remote, false)
+            {
+            }
+
+            public Proxy (Android.OS.IBinder remote, bool oneway)
             {
                 this.remote = remote;
+                this.oneway = oneway;
+            }
+
+            /// <summary>
+            /// True when calls return as soon as the binder has queued them, without waiting for
+            /// the receiver's handler.
+            /// </summary>
+            public bool IsOneway => this.oneway;
+
+            // Sends a prepared data parcel. A blocking call obtains a reply parcel, waits for the
+            // receiver and rethrows on the caller's side any exception the receiver wrote into the
+            // reply header. A one-way call passes no reply parcel and returns once the transaction
+            // is queued, so exceptions thrown by the receiver's handler never reach the caller;
+            // Transact itself can still throw, for example when the remote process has died.
+            private void Send (int code, Android.OS.Parcel data)
+            {
+                if (this.oneway) {
+                    _ = this.remote.Transact (code, data, null, Android.OS.TransactionFlags.Oneway);
+                    return;
+                }
+                Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
+                try {
+                    _ = this.remote.Transact (code, data, reply, Android.OS.TransactionFlags.None);
+                    reply.ReadException ();
+                } finally {
+                    reply.Recycle ();
+                }
             }
 
             public Android.OS.IBinder AsBinder()
@@ -135,18 +180,15 @@
             public void OnRunResult (bool isSuccess)
             {
                 // Parcels come from the shared pool and are recycled in finally whether or not the
-                // transaction throws.
-                Android.OS.Parcel data = Android.OS.Parcel.Obtain ();
-                Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
+                // transaction throws; Send recycles its own reply parcel.
+                Android.OS.Parcel data = Android.OS.Parcel.Obtain ();
                 try {
                     data.WriteInterfaceToken (ICallbackStub.descriptor);
                     // Encodes the flag as 1 or 0 so that the nonzero check in OnTransact restores
                     // it.
                     data.WriteInt (isSuccess ? 1 : 0);
-                    _ = this.remote.Transact (ICallbackStub.TransactionOnRunResult, data, reply, Android.OS.TransactionFlags.None);
-                    reply.ReadException ();
-                } finally {
-                    reply.Recycle ();
+                    Send (ICallbackStub.TransactionOnRunResult, data);
+                } finally {
                     data.Recycle ();
                 }
             }
@@ -154,14 +196,11 @@
             public void OnReturnString (string? result)
             {
                 Android.OS.Parcel data = Android.OS.Parcel.Obtain ();
-                Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
                 try {
                     data.WriteInterfaceToken (ICallbackStub.descriptor);
                     data.WriteString (result);
-                    _ = this.remote.Transact (ICallbackStub.TransactionOnReturnString, data, reply, Android.OS.TransactionFlags.None);
-                    reply.ReadException ();
-                } finally {
-                    reply.Recycle ();
+                    Send (ICallbackStub.TransactionOnReturnString, data);
+                } finally {
                     data.Recycle ();
                 }
             }
@@ -169,16 +208,13 @@
             public void OnRaiseException (int code, string? msg)
             {
                 Android.OS.Parcel data = Android.OS.Parcel.Obtain ();
-                Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
                 try {
                     data.WriteInterfaceToken (ICallbackStub.descriptor);
                     // Code is written ahead of the message to match the read order in OnTransact.
                     data.WriteInt (code);
                     data.WriteString (msg);
-                    _ = this.remote.Transact (ICallbackStub.TransactionOnRaiseException, data, reply, Android.OS.TransactionFlags.None);
-                    reply.ReadException ();
-                } finally {
-                    reply.Recycle ();
+                    Send (ICallbackStub.TransactionOnRaiseException, data);
+                } finally {
                     data.Recycle ();
                 }
             }
@@ -186,17 +222,14 @@
             public void OnPrintResult (int code, string? msg)
             {
                 Android.OS.Parcel data = Android.OS.Parcel.Obtain ();
-                Android.OS.Parcel reply = Android.OS.Parcel.Obtain ();
                 try {
                     data.WriteInterfaceToken (ICallbackStub.descriptor);
                     data.WriteInt (code);
                     data.WriteString (msg);
-                    _ = this.remote.Transact (ICallbackStub.TransactionOnPrintResult, data, reply, Android.OS.TransactionFlags.None);
-                    // Rethrows on the caller's side any exception the receiver wrote into the
-                    // reply header.
-                    reply.ReadException ();
-                } finally {
-                    reply.Recycle ();
+                    // In blocking mode Send rethrows on the caller's side any exception the
+                    // receiver wrote into the reply header.
+                    Send (ICallbackStub.TransactionOnPrintResult, data);
+                } finally {
                     data.Recycle ();
                 }
             }
